Converting a core precondition into an ActivityPrecondition that already holds a term can leave the two terms mixed. If the core term has no event, variable or document container, the old one stays in place, so the condition can report a comparison the core model never contained. Observers are also told about a new identity while it is still empty, and a failed identity conversion leaves the term half replaced. The conversion should replace the whole term or nothing, clear missing identities with a PropertyChanged notification like any other member, and announce only completed values.

ConvertFromCoreModel treats its members in two different ways. Position, the two bracket strings, Operator, LiteralValue and LogOperator are always overwritten, null included. Event, Variable and DocumentContainerIdentity are assigned only inside an if that checks the core value for null. There is no else branch, so a missing identity on the core side means that nothing happens to the one on this side.

That is harmless on a new instance, because there is no earlier identity to keep. It goes wrong on an instance that already holds a term. The comment above the Variable block describes exactly this outcome: an instance with a variable that converts from a core term without one still reports the old variable. I read that as a description of a defect, because the method is supposed to make this object represent the core term it is given.

A concrete input shows the effect. Suppose the instance has Position 1, Operator "=", a null LiteralValue and a variable I call V1. The core term has Position 2, Operator "=", LiteralValue "Approved" and a null Variable. Under the present lines the result has Position 2 and LiteralValue "Approved", but Variable is still V1. The term now carries both a literal and a variable, although the core term carries only the literal. Under the new lines Variable is null and the result matches the core term.

The same gap applies to Event and DocumentContainerIdentity. A stale event is arguably the worst of the three, because it is the event upon which the condition fires. A term that keeps the wrong event while it takes a new operator and a new literal looks valid, so nobody would notice the mixture by looking at one property. I therefore handle all three identities by the same rule instead of fixing only the variable.

The second weakness is the order inside each block. The present code assigns a new, empty identity to the property and fills it afterwards. The assignment raises PropertyChanged, so a handler that reads Event at that moment sees an identity without content. No further notification for Event follows on this object once the identity is filled, so an observer that copies the value in its handler may keep the empty state.

The third weakness is what happens when an identity conversion throws. Position and OpenBrackets are already overwritten before the Event conversion starts, and almost everything is overwritten before the DocumentContainerIdentity conversion starts. Whether those nested conversions can throw for a bad core identity still has to be checked in their own classes, but this method calls them in the middle of its assignments. Any exception there leaves a term that is neither the old one nor the new one.

Take a core term whose document container conversion throws, converted into an instance at Position 1 while the core term has Position 2. Under the present lines the exception leaves Position at 2, the new strings in place, and DocumentContainerIdentity pointing at a new identity that is empty or partly filled. Under the new lines the exception leaves Position at 1 and every other member as it was, and no PropertyChanged has been raised.

One order of work solves all three problems. I convert each identity into a local variable that starts as null, and I assign no property until all three conversions have succeeded. Then I assign all nine members without conditions. A null local clears the property, a filled local is complete when it is announced, and a failure happens before this instance has been touched. The existing argument check already runs before any assignment, so the identity conversions simply join it in that early phase.

The smallest alternative is an else branch in each block that sets the property to null. It fixes the stale identities, but it leaves the empty identity visible to handlers and keeps the risk of a half replaced term. Resetting the three identities at the top of the method is worse, because every conversion would then announce a null first and the real value second, and a failure would destroy the old identities too.

I also consider writing the backing fields first and raising all notifications at the end, so that a handler would never see a new Position next to an old Operator. I reject it because it changes what handlers can do. A handler that resets Operator when Event changes is overwritten today by the later Operator assignment. With fields first, its reset would come last and would wipe out the converted value. Assigning through the properties in the present order keeps that interaction intact.

The consequence is that the guarantee about handlers is limited, and I want the comments to be exact about it. Each identity is complete when its own notification is raised, but members later in the order still hold their old values at that point. The order of assignment remains Position, OpenBrackets, Event, Operator, LiteralValue, Variable, CloseBrackets, LogOperator and DocumentContainerIdentity.

There is one more difference that an observer can notice. Today a core term without identities raises PropertyChanged for six members, and each identity that is present adds one more. In future every successful conversion raises it for all nine members, even when an identity was null before and stays null. I accept this because the strings already behave that way when null replaces null. ActivityNode converts its PreconditionInputs as a collection, and that path probably fills new elements, so the extra notifications should rarely have a listener there.

Several comments have to follow the behaviour. The file header says that identity members are converted only when they are non-null, which no longer tells the full story for the direction from the core model. The comments that describe the stale variable and the empty identity become false and have to go. I also state on Event, Variable and DocumentContainerIdentity that null means the term has none and that conversion clears an earlier value, because a handler now has to expect null from a conversion.

A test should reuse one instance for two conversions: first from a core term with all three identities, then from one with none, asserting that all three are null and the other six members match the second term. A second test should subscribe to PropertyChanged, read each identity inside the handler and check that its content is already there, together with the order of the nine names. If a core identity can be built that makes its conversion throw, a third test should confirm that every member keeps its old value and that no notification is raised.

@@ -3,8 +3,10 @@
  * text, the event it refers to, an operator with a literal value or a variable, the logical
  * operator that links it to the next term, and a document container. Every setter raises
  * PropertyChanged. The two conversion methods copy the same nine members to and from the core
- * model's precondition, in DataMember order. Identity members are converted only when they are
- * non-null, while the strings and the position are copied as they are, null included.
+ * model's precondition, in DataMember order. The strings and the position are copied as they
+ * are, null included. Towards the core model, an identity member is converted only when it is
+ * non-null. From the core model, the identity members are always replaced as well, so one that
+ * the core term does not have becomes null here.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -92,6 +94,10 @@
         /// <summary>
         /// The event upon which this condition will fire
         /// </summary>
+        /// <remarks>
+        /// Null when the term refers to no event. Converting from a core term without an event
+        /// clears the event held before.
+        /// </remarks>
         [DataMember(Name = "Event", Order = 3, IsRequired = false)]
         public EventIdentity Event
         {
@@ -122,6 +128,10 @@
         /// <summary>
         /// The variable (if any) used for comparison
         /// </summary>
+        /// <remarks>
+        /// Null when the term uses no variable. Converting from a core term without a variable
+        /// clears the variable held before.
+        /// </remarks>
         [DataMember(Name = "Variable", Order = 6, IsRequired = false)]        
         public VariableIdentity Variable
         {
@@ -155,6 +165,10 @@
         /// <summary>
         /// The document container to use
         /// </summary>
+        /// <remarks>
+        /// Null when the term uses no document container. Converting from a core term without one
+        /// clears the document container held before.
+        /// </remarks>
         [DataMember(Name = "DocumentContainerIdentity", Order = 9, IsRequired = false)]
         public DocumentContainerIdentity DocumentContainerIdentity
         {
@@ -227,6 +241,13 @@
         /// <summary>
         /// Converts from core model.
         /// </summary>
+        /// <remarks>
+        /// Replaces the whole term: all nine members take the values of the core term, and an
+        /// identity that the core term does not have becomes null. Each member raises
+        /// PropertyChanged, in DataMember order, and an identity is completely filled before it
+        /// is announced. If converting an identity throws, this instance keeps its previous term
+        /// and raises nothing.
+        /// </remarks>
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Nodes.ActivityPrecondition coreModelObject)
         {
@@ -234,40 +255,42 @@
             // notification has fired.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Position, both bracket strings, Operator, LiteralValue and LogOperator are always
-            // overwritten, null included, and each one raises PropertyChanged.
+            // Each identity is converted into a local first. If one of these conversions throws,
+            // no property has changed yet, so the previous term stays whole.
+            EventIdentity convertedEvent = null;
+            if (coreModelObject.Event != null)
+            {
+                convertedEvent = new EventIdentity();
+                convertedEvent.ConvertFromCoreModel(coreModelObject.Event);
+            }
+
+            VariableIdentity convertedVariable = null;
+            if (coreModelObject.Variable != null)
+            {
+                convertedVariable = new VariableIdentity();
+                convertedVariable.ConvertFromCoreModel(coreModelObject.Variable);
+            }
+
+            DocumentContainerIdentity convertedContainer = null;
+            if (coreModelObject.DocumentContainerIdentity != null)
+            {
+                convertedContainer = new DocumentContainerIdentity();
+                convertedContainer.ConvertFromCoreModel(coreModelObject.DocumentContainerIdentity);
+            }
+
+            // All nine members are overwritten, null included, and each one raises
+            // PropertyChanged. A null identity clears the one that an earlier term left behind.
+            // The properties are used rather than the backing fields, so a value that a handler
+            // sets on a later member is still replaced by the value of the core term.
             this.Position = coreModelObject.Position;
             this.OpenBrackets = coreModelObject.OpenBrackets;
-
-            if (coreModelObject.Event != null)
-            {
-                // The new EventIdentity is assigned, which raises PropertyChanged, before it is
-                // filled. A handler that reads Event at that moment therefore sees an empty
-                // identity. The same ordering applies to Variable and DocumentContainerIdentity.
-                this.Event = new Sdk.Model.Events.EventIdentity();
-                this.Event.ConvertFromCoreModel(coreModelObject.Event);
-            }
-
+            this.Event = convertedEvent;
             this.Operator = coreModelObject.Operator;
             this.LiteralValue = coreModelObject.LiteralValue;
-
-            // A null core Variable leaves the current one in place instead of clearing it. For
-            // example, an instance that already holds a variable and then converts from a core
-            // term without one still reports the old variable afterwards.
-            if (coreModelObject.Variable != null)
-            {
-                this.Variable = new VariableIdentity();
-                this.Variable.ConvertFromCoreModel(coreModelObject.Variable);
-            }
-
+            this.Variable = convertedVariable;
             this.CloseBrackets = coreModelObject.CloseBrackets;
             this.LogOperator = coreModelObject.LogOperator;
-
-            if (coreModelObject.DocumentContainerIdentity != null)
-            {
-                this.DocumentContainerIdentity = new DocumentContainerIdentity();
-                this.DocumentContainerIdentity.ConvertFromCoreModel(coreModelObject.DocumentContainerIdentity);
-            }
+            this.DocumentContainerIdentity = convertedContainer;
         }
         #endregion
 
